The batch manager tests only ever start a manager with one worker when they look at queued and running states, so nothing checks that the configured worker count actually limits how many tasks run at once. A case is wanted where several workers are busy and a further task must wait in the queue, then everything completes and is logged once.

Every test that starts a manager and holds runs at the gate starts it with workers: 1. There, the first task sits inside GatedProcess.Run and the second stays Queued. That pins down the queueing behaviour for a single worker, but a manager that ignored Workers could still pass: one that ran one task at a time regardless, or one that started every task at once. Start already takes a workers argument and EnableRemoting, so the gap is only in what the tests ask of it.

The plan is a new fact that starts the manager with two workers, closes the gate and enqueues three schedules built the same way EnqueuedTasksRunAndAreRecorded builds its four. Because GatedProcess counts a run before it waits at the gate, WaitFor on Runs reaching 2 tells me two workers are inside Run. With the gate closed neither can leave, so the third task has to be Queued and Runs cannot move past 2 at that moment. After Gate.Set, all three should reach Completed, the manager's list should empty as it does in the one-worker test, Runs should end at 3, and each schedule should have exactly one Completed TASKLOG row.

To check what the manager itself reports, I want the number of listed tasks per status text. The one-worker test compares the whole sequence of statuses, { "Queued", "Running" }. With two running tasks, comparing an exact sequence would also pin down where the queued entry sits relative to the running ones, which the test should not care about. A small helper next to Logs that counts GetBatchTasks entries whose Status equals a given text keeps the assertions about counts: 2 Running and 1 Queued. It takes the Server that schedules expose, because GetBatchTasks is already called with first.Server.

The edge case is which schedule ends up queued. Two workers may take the first two items from the queue in either order, and I would rather not assume strict first-in-first-out across workers. So the test does not name the queued schedule. It only asserts that exactly one of the three reports BatchTaskStatus.Queued through GetRunningScheduleStatus. The shared static gate is reopened and Runs zeroed by the constructor, and WaitFor's ten-second limit turns a stuck run into a failure instead of a hang, so a regression here cannot block later tests.

For example, with workers: 2 and three enqueues while the gate is closed, the listed statuses count to 2 Running and 1 Queued, and GatedProcess.Runs is 2. A manager that ignored the setting and used one worker would give 1 Running, 2 Queued and Runs of 1, and the WaitFor on Runs would time out. One that started all three would give Runs of 3 and no Queued entry. Both now fail. After the gate opens, Runs is 3, the list is empty, and Logs(schedule, "Completed") is 1 for each schedule.

@@ -102,6 +102,15 @@
 			return Count("SELECT COUNT(*) FROM core_batchprocessing.TASKLOG WHERE SCHEDULEKEY = " + schedule.ScheduleKey + " AND STATUS = '" + status + "'");
 		}
 
+		/// <summary>
+		/// Counts the tasks the manager on a server lists with the given status text, such as
+		/// Running or Queued.
+		/// </summary>
+		private static int Tasks(Server server, string status)
+		{
+			return BatchManagerProxy.GetBatchTasks(server).Count(t => t.Status == status);
+		}
+
 		private static string Note(ISchedule schedule)
 		{
 			// Reads NOTE from the schedule's log row; the tests call it only on schedules that
@@ -204,6 +213,34 @@
 		}
 
 		[Fact]
+		public void WorkerCountLimitsHowManyTasksRunAtOnce()
+		{
+			Schedule[] schedules = new Schedule[3];
+			for (int i = 0; i < schedules.Length; i++)
+				schedules[i] = NewSchedule(NewTask("t" + i, Gated));
+			// With two workers and the gate closed, two tasks are held inside Run and the third
+			// has to wait in the queue.
+			using (Start(workers: 2))
+			{
+				GatedProcess.Gate.Reset();
+				foreach (Schedule schedule in schedules)
+					BatchManagerProxy.EnqueueWelririxBatchTask(schedule);
+				WaitFor(() => GatedProcess.Runs == 2);
+				Assert.Equal(2, Tasks(schedules[0].Server, "Running"));
+				Assert.Equal(1, Tasks(schedules[0].Server, "Queued"));
+				// Which two tasks start first is not fixed, so the queued one is found by status.
+				Assert.Equal(1, schedules.Count(s => BatchManagerProxy.GetRunningScheduleStatus(s) == BatchTaskStatus.Queued));
+
+				GatedProcess.Gate.Set();
+				WaitFor(() => schedules.All(s => BatchManagerProxy.GetRunningScheduleStatus(s) == BatchTaskStatus.Completed));
+				Assert.Empty(BatchManagerProxy.GetBatchTasks(schedules[0].Server));
+			}
+			Assert.Equal(3, GatedProcess.Runs);
+			foreach (Schedule schedule in schedules)
+				Assert.Equal(1, Logs(schedule, "Completed"));
+		}
+
+		[Fact]
 		public void HaltStopsQueuedAndRunningTasksAndWarnsOtherwise()
 		{
 			Schedule first = NewSchedule(NewTask("first", Gated)), second = NewSchedule(NewTask("second", Gated));
